The reward popup's ad flow is fragile. While a rewarded video is being fetched or shown, the popup's buttons still respond. A second tap on "watch" asks for another video, and a tap on OK or close can finish the popup before the video's answer arrives. Close can also run more than once, so the caller's callback fires twice and two interstitials are requested. Even after a completed rewarded video, an interstitial is requested straight away. The popup should finish exactly once, ignore taps while a video is pending, let the player retry after a failed video, and not follow a rewarded video with an interstitial.

The popup has three entry points that all lead to Close: OkClicked, CloseClicked and the callback that OnWatchAdsClicked hands to StoreMan's CheckAndShowRewardVideo. Close asks the DialogManager to close the game object, calls endAction with the watched flag and then requests an interstitial for AdsPlace.Merge. Nothing records that Close has already run. Nothing records that a rewarded video is outstanding either.

This causes several concrete faults. Take a fast double tap on OK in the plain item popup. The first tap runs Close and the second runs it again. The DialogManager gets two Close calls for the same game object, endAction is invoked twice with false, and ShowInterstitial is requested twice. Callers such as the store and merge managers pass callbacks that grant or continue something, so a second invocation is at best wasted work. At worst it repeats a side effect.

The rewarded path has its own gap. OnWatchAdsClicked checks only watched. While the first request is still pending, watched is still false, so a second tap issues a second CheckAndShowRewardVideo with the same rewardName. If both answer true, the callback sets watched and calls Close twice. A tap on OK or close during the wait closes the popup with watched false. The reward callback can then arrive later, set watched and call Close again on a popup that the player has already dismissed. The second endAction then reports true after the caller has already been told false.

The last issue is written into the Close summary: an interstitial is requested on every close, including after a rewarded video. Straight after a full-screen rewarded video the player gets a second full-screen ad, on a popup that has just been paid for with attention. I want the interstitial to stay for the plain OK and close paths and to be skipped when watched is true.

I model the problem as two pieces of state beside watched. The first is closed, set at the top of Close, which turns every later Close into a no-op. The second is waitingForAd, set just before CheckAndShowRewardVideo is called and cleared when its answer comes. A small AcceptsClicks helper returns true only when neither is set. OkClicked, CloseClicked and OnWatchAdsClicked all return early when it says no, before they play the button sound, so an ignored tap is silent rather than clicking without effect.

Another approach would be to guard only OnWatchAdsClicked against repeat requests and leave OK and close alone. That leaves the late-callback problem open, because the popup can still be closed under a pending video. It also leaves the double OK tap firing endAction twice. A once-only Close by itself would not stop duplicate video requests either. The two flags together cover both, and the rest follows from them.

The reward callback has to handle answers that arrive after the popup is already finished. It returns at once when closed is set, which happens if some other code called the public Close while the video was pending. It also returns when the object was destroyed. For the destroyed case I add an OnDestroy that sets closed. The callback captures this, so the managed component is still there to read even after Unity destroys the game object. The check keeps the callback from calling the DialogManager or endAction for a dead popup. A popup destroyed without Close still never calls endAction, which is the same as today.

When the answer is false, the callback clears waitingForAd and the popup accepts taps again. The player can try the video again or close normally, which matches the current behaviour where a false answer leaves watched unset. When the answer is true, the callback sets watched and calls Close. Because Close now sets closed, the old else branch in OnWatchAdsClicked ("a later click just closes") can no longer be reached. Every click after a successful view is rejected by AcceptsClicks. I drop that branch and rewrite the comment above the request to describe what happens now.

For visual feedback I make the watch button non-interactable while a request is pending. The component has no Button field, and a new public field would need prefab wiring in three prefabs. Instead I reach the button through buttonText.GetComponentInParent<Button>(), which UnityEngine already provides. The six-argument InitWith already writes buttonText unconditionally, so the box prefab has it. OnWatchAdsClicked is the only caller of the helper, and it is probably wired only in that prefab. I still check buttonText and the found Button against null, so a prefab without them only loses the visual lock and keeps the flag. I leave the label text alone, so no untranslated string appears.

One assumption needs checking in StoreMan. The lock is only safe if CheckAndShowRewardVideo always calls back, with false when no video is available or the player skips. If it can stay silent on failure, the popup stays locked until something external closes it. I set waitingForAd before the call, not after it, so an immediate synchronous answer still leaves the flag cleared. Close also clears waitingForAd for completeness.

Concrete cases, before and after. Double tap on OK in GetItemView: today there are two DialogManager.Close calls, endAction(false) twice and two interstitial requests. With the new lines there is one of each, and the second tap does nothing. Rewarded video with key "open_box" that completes: today endAction(true) runs and an interstitial is requested right after. Now endAction(true) runs once and no interstitial follows. Rewarded video that answers false: today the button stays live throughout. Now it is locked during the request and unlocked when false comes back, and a second tap during the wait sends no new request.

What callers see: endAction runs at most once per popup and never after the player closed it during a pending video. The value it receives keeps its meaning. The interstitial after a rewarded view is gone. The plain paths (OK and close with no video involved) still call the DialogManager, call endAction(false) and request the interstitial in the same order as before. The UI tests that click OkClicked or CloseClicked on a fresh popup go through unchanged, because nothing is pending there.

Tests worth adding would click OkClicked twice and check that the callback counter is one. They would simulate a reward answer of false and then click OkClicked to confirm the popup still closes. They would simulate true and confirm that endAction receives true and that no interstitial request is made. A case that calls Close while a request is pending and then answers true should show a single endAction(false).

I also update the class summary and the Close summary so that the documented contract matches this behaviour. Both comments stated the old rules: nothing about running once, and an interstitial on every close.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reward popup used by three prefabs. endAction receives whether a rewarded ad was watched.
+/// Reward popup used by three prefabs. endAction receives whether a rewarded ad was watched and
+/// runs at most once; while a rewarded video is pending, the popup's buttons are ignored.
 /// </summary>
 public class GetItemComponent : MonoBehaviour
 {
@@ -12,7 +13,18 @@
     public Text buttonText;
 
     private System.Action<bool> endAction;
+    /// <summary>
+    /// True once a rewarded video requested from this popup has completed.
+    /// </summary>
     private bool watched;
+    /// <summary>
+    /// True from the first Close on (or once the object is destroyed); later closes are ignored.
+    /// </summary>
+    private bool closed;
+    /// <summary>
+    /// True while a rewarded video request is outstanding; button clicks are ignored meanwhile.
+    /// </summary>
+    private bool waitingForAd;
 
     public void InitWith(Sprite sprite, string desc, System.Action<bool> action) {
         endAction = action;
@@ -50,31 +62,58 @@
 
     public void OkClicked()
     {
+        if (!AcceptsClicks())
+            return;
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
     }
 
     public void CloseClicked()
     {
+        if (!AcceptsClicks())
+            return;
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
     }
 
     public void OnWatchAdsClicked()
     {
+        if (!AcceptsClicks())
+            return;
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
-        // After a rewarded view, Close runs from the callback; a later click just closes.
-        if (!watched)
-            UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo(rewardName, (w) =>
+        // After a rewarded view, Close runs from the callback. A video that does not complete
+        // unlocks the popup again so the player can retry or close it.
+        SetWaitingForAd(true);
+        UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo(rewardName, (w) =>
+        {
+            // The popup may already be closed or destroyed when the answer arrives.
+            if (closed)
+                return;
+            SetWaitingForAd(false);
+            if (w)
             {
-                if (w)
-                {
-                    watched = true;
-                    Close();
-                }
-            });
-        else
-            Close();
+                watched = true;
+                Close();
+            }
+        });
+    }
+
+    private bool AcceptsClicks()
+    {
+        return !closed && !waitingForAd;
+    }
+
+    /// <summary>
+    /// Locks the popup while a rewarded video is pending and disables the ads button, if the prefab has one.
+    /// </summary>
+    private void SetWaitingForAd(bool waiting)
+    {
+        waitingForAd = waiting;
+        if (buttonText == null)
+            return;
+        var button = buttonText.GetComponentInParent<Button>();
+        if (button != null)
+            button.interactable = !waiting;
     }
 
     // basic stuff
@@ -85,18 +124,30 @@
     }
 
     /// <summary>
-    /// endAction gets watched, which is false unless a rewarded ad completed here. An interstitial
-    /// is requested on every close, including after a rewarded video.
+    /// Runs once; later calls do nothing. endAction gets watched, which is false unless a rewarded ad
+    /// completed here. An interstitial is requested on close only when no rewarded video was just shown.
     /// </summary>
     public void Close()
     {
+        if (closed)
+            return;
+        closed = true;
+        waitingForAd = false;
         UnitySingleton<DialogManager>.Instance.Close(gameObject);
         if (endAction != null)
         {
             endAction(watched);
         }
 
-        UnitySingleton<AdsManager>.Instance.ShowInterstitial(AdsPlace.Merge);
+        // A rewarded video has just played; a second full-screen ad right after it is skipped.
+        if (!watched)
+            UnitySingleton<AdsManager>.Instance.ShowInterstitial(AdsPlace.Merge);
+    }
+
+    private void OnDestroy()
+    {
+        // A rewarded callback that arrives after the popup is gone must not close it again.
+        closed = true;
     }
 
     /// <summary>
